Saving and restoring a device's settings breaks when names clash. If two modules that both have settings share a module name, or a module is named like a device that has settings of its own to store, the save throws and nothing is stored. If a stored list repeats a setting name, restoring throws and the remaining modules are never reached. Such devices should save and restore completely, with each stored entry going back only to the module or device it was saved from. Files without clashes must keep their present layout, and existing files must still load.

The save side writes one dictionary entry per module that has settings, through StoredSettings.Add with module.ModuleName as the key, and then possibly one more under device.Name. Dictionary.Add refuses a key that is already present, so the code relies on every one of those names being different. Nothing near those calls enforces that, and the summary above GetSettings openly admits that a shared name throws. A clash therefore costs the user the whole save, not just the one entry that collides.

The restore side has a related weakness. LoadSettingsToModule turns the stored list into a dictionary with ToDictionary, which throws as soon as a setting name occurs twice. The list probably can hold repeats, because settings are arranged in categories and groups and one property may well appear in two of them. In that case the save succeeds and the trouble only shows when the file is loaded. As LoadSettings calls this method module by module with no catch around it, the exception also stops every later module and the device itself.

Take a device with two modules both called Receiver, where the first holds Rate as 1 and the second holds Rate as 5. Today the first Add succeeds and the second throws an ArgumentException. With the new lines the first list is stored under Receiver and the second under Receiver (2). On restore the first module asks for Receiver and gets 1, and the second asks for Receiver (2) and gets 5.

The simplest way to silence the exception would be to assign through the indexer, but then the second Receiver would overwrite the first and both modules would come back with 5. Appending both lists under one key is no better, since the restore looks values up by setting name and could not tell the two Rate values apart. Losing a value silently is worse than the present exception, so I want distinct entries.

That means the restore must arrive at the same keys as the save without any extra data in the file. Both sides can do it if they walk device.DeviceModules in order and use the same rule: the plain name if it is free, otherwise the name followed by the lowest free number starting at 2. The loop tests each candidate against the names already taken, so a module that is literally called Receiver (2) and comes third still gets an entry of its own. The rule does assume that the module order is the same at save and at load, which probably holds for one type of device but is worth checking.

Keeping the plain name for the first holder matters beyond old files. The plugin manager reads entries such as NTRIP and GNSSPluginManager from StoredSettings by their bare names, and it adds its own entries after GetSettings has returned. A scheme that numbered every key, or put the module index in front, would break those lookups and change every stored file. Here a device without clashes produces exactly the keys it produces now.

Modules without settings need care. The save gives them no entry, so two modules may share a name today without harm as long as only one of them has settings. If the restore let the empty one claim the plain name, the module with settings would look under the numbered name and miss its data in a file that loads fine now. So on restore a module reserves a name only if it has at least one setting; an empty one is still passed on under its plain ModuleName, as before.

To decide that, I could call GetModuleSettings and look at the count, but that converts current values to text just to find out whether there are any. A formatter that cannot handle a current value would then be able to break a restore that has no need of the old value at all. A small walk that returns at the first property it meets gives the same answer without touching any formatter.

The device entry follows the same rule, after all modules have taken their names. This also corrects a quieter fault. If a module is named Base and the device is named Base but has nothing of its own to store, the save works today, yet the restore finds the key Base and applies the module's list to the device as well. With the new lines the device looks for Base (2), finds nothing, and is left alone. The cost is that a file whose Base entry came from the device no longer reaches it if a module with settings has since taken that name; I accept that, because the entry is ambiguous by then.

For repeated setting names I replace ToDictionary with a loop that assigns through the indexer, so the last value wins. Given a list with Mode as A twice, the present line throws and the new loop yields a single Mode with A. When a repeat comes from one property appearing in two groups, both values are read from the same place and the choice makes no difference. When someone has altered the file by hand, taking the later value is the least surprising reading.

I considered dropping the repeats while saving instead, but that would not help files that already contain them, and GetModuleSettings also feeds the generic settings writer, whose output would change. Handling it on restore covers both old and new files and leaves what is written alone. The public signatures stay as they are, and the comments that describe the old exceptions and key names have to be brought into line.

Tests should pin down a round trip with two same-named modules holding different values, a module named like a device that has its own settings, and an empty module placed before a same-named one with settings. A further case should load a list with a repeated name and confirm that the modules after it are still restored. Finally, a device with no clashes should give the keys it gives today, compared as exact strings, since the stored files depend on them.

@@ -1,7 +1,8 @@
 /*
  * Saves a device's configurable settings to JSON and pushes them back later. GetSettings stores
  * each module's settings as name/string pairs keyed by module name. It then adds the device's own
- * settings under the device name, leaving out names already stored by a module. Serialize and
+ * settings under the device name, leaving out names already stored by a module. An entry name that
+ * is already taken gets a number, and LoadSettings works out the same numbers again. Serialize and
  * Deserialize move this structure to and from a file. LoadSettings walks the modules and then the
  * device, parsing each stored string back through the setting's formatter. The logger is not
  * serialized, so it has to come from the constructor or from Deserialize before loading, because
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Keys are module names plus, optionally, the device name. Values are setting name/value
-        /// pairs in their string form.
+        /// Keys are module names plus, optionally, the device name. A repeated name is followed by a
+        /// number, as in "Name (2)". Values are setting name/value pairs in their string form.
         /// </summary>
         public Dictionary<string, List<Setting>> StoredSettings { get; set; }
 
@@ -81,8 +82,43 @@
         }
 
         /// <summary>
-        /// Modules with no settings get no entry. Dictionary.Add throws if two modules share a
-        /// ModuleName, or if a module is named like the device.
+        /// Tells whether GetSettings would store an entry for the module. The values are not
+        /// formatted, so a current value that has no text form cannot stop a restore.
+        /// </summary>
+        private static bool HasSettings(ISettingsProvider module)
+        {
+            foreach (var category in module.Settings)
+            {
+                foreach (var group in category.PropertyGroups)
+                {
+                    foreach (var setting in group.Properties)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise the name with the lowest free number
+        /// from 2 upwards. Saving and loading must ask in the same order to get the same names.
+        /// </summary>
+        private static string GetFreeEntryName(ICollection<string> takenNames, string name)
+        {
+            var entryName = name;
+            for (var number = 2; takenNames.Contains(entryName); number++)
+            {
+                entryName = $"{name} ({number})";
+            }
+
+            return entryName;
+        }
+
+        /// <summary>
+        /// Modules with no settings get no entry. If modules share a ModuleName, or a module is
+        /// named like the device, the first one keeps the plain name and later ones are numbered.
         /// </summary>
         public static DeviceSettings GetSettings(IDevice device, ILogger<DeviceSettings> logger)
         {
@@ -102,7 +138,8 @@
                         usedSettingNames.Add(moduleSetting.Name);
                     }
 
-                    deviceSettings.StoredSettings.Add(module.ModuleName, moduleSettings);
+                    var entryName = GetFreeEntryName(deviceSettings.StoredSettings.Keys, module.ModuleName);
+                    deviceSettings.StoredSettings.Add(entryName, moduleSettings);
                 }
             }
 
@@ -113,7 +150,8 @@
             var deviceStoredData = GetModuleSettings(component, usedSettingNames);
             if (deviceStoredData != null && deviceStoredData.Count > 0)
             {
-                deviceSettings.StoredSettings.Add(device.Name, deviceStoredData);
+                var deviceEntryName = GetFreeEntryName(deviceSettings.StoredSettings.Keys, device.Name);
+                deviceSettings.StoredSettings.Add(deviceEntryName, deviceStoredData);
             }
 
             return deviceSettings;
@@ -145,17 +183,29 @@
         /// </summary>
         public void LoadSettings(IDevice device)
         {
+            // The entry names are worked out in the same order as in GetSettings.
+            var takenNames = new HashSet<string>();
             foreach (var module in device.DeviceModules)
             {
-                LoadSettingsToModule(module, module.ModuleName);
-            }
-
-            if (StoredSettings.ContainsKey(device.Name))
+                var entryName = module.ModuleName;
+                // A module without settings was stored without an entry, so it must not use up a
+                // name that belongs to a later module.
+                if (HasSettings(module))
+                {
+                    entryName = GetFreeEntryName(takenNames, entryName);
+                    takenNames.Add(entryName);
+                }
+
+                LoadSettingsToModule(module, entryName);
+            }
+
+            var deviceEntryName = GetFreeEntryName(takenNames, device.Name);
+            if (StoredSettings.ContainsKey(deviceEntryName))
             {
                 var component = device as ComponentContainer;
                 if (component != null)
                 {
-                    LoadSettingsToModule(component, device.Name);
+                    LoadSettingsToModule(component, deviceEntryName);
                 }
             }
         }
@@ -169,8 +219,13 @@
                 return;
             }
 
-            // ToDictionary throws if the stored list repeats a setting name.
-            var stringSettings = moduleSettings.ToDictionary(tuple => tuple.Name, tuple => tuple.Value);
+            // The stored list may repeat a setting name. The last value wins, so a repeat does not
+            // stop this module or the ones after it from loading.
+            var stringSettings = new Dictionary<string, string>();
+            foreach (var storedSetting in moduleSettings)
+            {
+                stringSettings[storedSetting.Name] = storedSetting.Value;
+            }
 
             foreach (var category in ((ISettingsProvider)deviceModule).Settings)
             {
